In the purchase import form, the supplier and product that get saved are the last ones looked up, not necessarily the ones on screen. If a user overtypes the supplier's code, identification or name, or the product code, and saves without pressing Enter, the purchase goes to the previous supplier or product with no warning. Changing one of those boxes after a lookup should cancel that selection and blank the other details that came with it. Saving without a currently selected supplier and product should be refused, with a message saying which is missing and the focus placed on its code box.

The form keeps two pieces of state that the user never sees, TerceroId and ProductoId. A lookup sets each of them and also fills the matching text boxes, so immediately after a lookup the id and the boxes agree. According to the comment on TerceroId, the id only returns to 0 when a lookup finds nothing, and Guardar passes it as is. Nothing in the constructor reacts to later typing in the supplier boxes or the product code box. From the first changed character, the screen can therefore show one supplier while the field still holds another.

A concrete case shows the problem. Suppose a lookup finds a supplier with code P001 and TerceroId 15. The user then changes the code to P002, leaves the box without pressing Enter and saves. Under the present lines TerceroId is still 15, so the purchase is handed over for P001 although the code box says P002. The identification and name boxes still show the details of P001, so an attentive user might notice, but nothing stops the save.

The product side has the same gap. If the code A1 gives ProductoId 7 and the user extends the code to A10 without a new search, the id remains 7. This is probably easiest to do when several purchases are entered one after another, because changing only the code between two saves looks like a complete action. The result is a plausible record for the wrong product, which is harder to discover later than a plain error.

The cause is that an id outlives the text it was found from, so I want the id to be dropped as soon as that text changes. I considered having Guardar compare the current text with a remembered copy of the last lookup result. That would need four extra strings kept in step with the boxes, and the user would only learn about the mismatch at the end. Dropping the id on TextChanged keeps a single source of truth, and the blanked boxes show immediately that a new search is needed.

I also considered having Guardar run the missing lookup itself. It would have to decide which of the three supplier boxes carries the user's intention, and a search that accepts partial text could choose a supplier the user has not yet seen. A lookup followed at once by an import would remove the moment in which the user checks the name. Refusing the save and asking for a search is the safer behaviour, and it keeps lookups under the user's control.

The three supplier boxes can share one handler, txtProveedor_TextChanged, which uses sender to leave alone the box being typed in and clears the other two. Clearing a box raises its own TextChanged, so the handler could call itself and erase the user's typing. I avoid this by setting TerceroId to 0 before clearing anything and by returning at once when it is already 0. The nested calls then do nothing, and no separate flag is needed.

The same rule affects BuscarTercero, which currently assigns TerceroId first and then writes the three boxes. With the handler attached, that order would make the first changed box drop the id that has just been found. The found branch therefore has to set TerceroId to 0, fill the boxes, and only then store Tercero.TerceroId. While the boxes are being filled the handler sees 0 and returns, so all three values survive and the id is stored last. BuscarProducto needs the same order for ProductoId, because writing Producto.Codigo can change the text that the user typed.

With the new lines, the first example behaves differently at the first changed character. TerceroId goes from 15 to 0, the identification and name boxes become empty, and the code box keeps what the user is typing until it reads P002. A save at that point shows "Busque un proveedor antes de guardar." and moves the focus to txtCodigoProveedor. In the product example, changing A1 to A10 sets ProductoId to 0 and empties the product name, and a save asks for the product in the same way once a supplier is selected.

The checks in Guardar belong at the very start, before Variables.IgnorarRegimenMicroEmpresa and Variables.IgnorarRegimenRIMPE are assigned. Those are global flags, and a refused save should leave them as they were. The supplier is checked before the product, so a form where both are missing reports one problem at a time. The same checks also stop a save on a fresh form where no lookup has been made, since both fields start at 0. I assume that the import has no valid meaning for an id of 0, which still has to be confirmed in the business layer.

I attach the handlers in the constructor, directly after InitializeComponent, because the boxes exist from that point. If the Valid check fails, the constructor has already returned and nothing is attached. The product name box gets no handler, because products are found by code and the name is only a result of that search.

One edge case is a user who types a character and then deletes it, so that the box reads P001 again. The id stays at 0 and the other boxes stay empty, so a new search is required. I accept this because restoring the selection would mean remembering the old values, and pressing Enter again is cheap. Assigning a box the text it already holds does not raise TextChanged, so repeating the same lookup still ends with the id set.

A test should pin down that a successful lookup leaves all three supplier boxes filled and TerceroId equal to the id found, including when the typed text differs from the stored code. It should then change each supplier box in turn and check that the id is 0, that the changed box keeps its text and that the other two are empty. For the product, it should check the same for the code and the name. Finally, it should save with either id at 0 and confirm that the import is not called and that the focus lands on the right code box.

@@ -2,7 +2,9 @@
  * Records one purchase from a supplier of a product and hands it to the business layer's import
  * call. A supplier is found either by typing in a field and pressing Enter or by picking one in a
  * lookup dialog, and a product is found by its code. Each lookup stores its id in TerceroId or
- * ProductoId and fills the matching text boxes. Editing quantity, price, humidity or differential
+ * ProductoId and fills the matching text boxes. Changing one of the lookup boxes afterwards drops
+ * that id until the next lookup, and Guardar refuses to import without both ids.
+ * Editing quantity, price, humidity or differential
  * reruns Calcular, which writes the read-only subtotal, retention, net subtotal and total boxes.
  * Guardar then reads every value back from the text boxes, so the lookups and a recalculation must
  * come before saving.
@@ -21,11 +23,13 @@
 
         /// <summary>
         /// Id of the current supplier, set by BuscarTercero and reset to 0 when the lookup finds
-        /// nothing; Guardar passes it as is.
+        /// nothing or when one of the supplier boxes is changed; Guardar does not import while it
+        /// is 0.
         /// </summary>
         private int TerceroId = 0;
         /// <summary>
-        /// Id of the current product, set by BuscarProducto and reset to 0 when no product matches.
+        /// Id of the current product, set by BuscarProducto and reset to 0 when no product matches
+        /// or when the product code is changed; Guardar does not import while it is 0.
         /// </summary>
         private int ProductoId = 0;
         public DataSet _DataSet = new DataSet();
@@ -50,6 +54,12 @@
                 }
 
                 InitializeComponent();
+
+                // Typing over a supplier or product that was already found drops the stored id.
+                this.txtCodigoProveedor.TextChanged += txtProveedor_TextChanged;
+                this.txtIdentificacion.TextChanged += txtProveedor_TextChanged;
+                this.txtNombreProveedor.TextChanged += txtProveedor_TextChanged;
+                this.txtCodigoProducto.TextChanged += txtCodigoProducto_TextChanged;
 
                 this.txtFechaEmision.Text = Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
                 // Replaces the series default set by the designer; the box stays disabled until
@@ -97,10 +107,13 @@
                 }
                 if (Tercero != null)
                 {
-                    TerceroId = Tercero.TerceroId;
+                    // The id stays at 0 while the boxes are filled, so txtProveedor_TextChanged
+                    // ignores these changes; it is stored last.
+                    TerceroId = 0;
                     this.txtCodigoProveedor.Text = Tercero.Codigo;
                     this.txtIdentificacion.Text = Tercero.Identificacion;
                     this.txtNombreProveedor.Text = Tercero.Nombre;
+                    TerceroId = Tercero.TerceroId;
                     // On a match, focus moves on to the product code so entry continues down the
                     // form.
                     this.txtCodigoProducto.Focus();
@@ -158,9 +171,11 @@
                 }
                 if (Producto != null)
                 {
-                    ProductoId = Producto.ProductoId;
+                    // Same order as in BuscarTercero: the id is stored after the boxes are filled.
+                    ProductoId = 0;
                     this.txtCodigoProducto.Text = Producto.Codigo;
                     this.txtNombreProducto.Text = Producto.Nombre;
+                    ProductoId = Producto.ProductoId;
                     this.txtCantidad.Focus();
                 }
                 else
@@ -228,6 +243,21 @@
         {
             try
             {
+                // An id of 0 means that nothing was looked up, or that the text was changed after
+                // the last lookup.
+                if (TerceroId == 0)
+                {
+                    MessageBox.Show("Busque un proveedor antes de guardar.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.txtCodigoProveedor.Focus();
+                    return;
+                }
+                if (ProductoId == 0)
+                {
+                    MessageBox.Show("Busque un producto antes de guardar.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.txtCodigoProducto.Focus();
+                    return;
+                }
+
                 // These global flags are set from the check boxes before the import and keep their
                 // values after this form is done.
                 Variables.IgnorarRegimenMicroEmpresa = this.chkIgnorarREgimenMicroempresas.Checked;
@@ -341,6 +371,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three supplier boxes: a change after a lookup drops the supplier and
+        /// clears the other two boxes. The id is reset first, so the changes made here return at
+        /// once.
+        /// </summary>
+        private void txtProveedor_TextChanged(object sender, EventArgs e)
+        {
+            if (TerceroId == 0)
+            {
+                return;
+            }
+
+            TerceroId = 0;
+            if (sender != this.txtCodigoProveedor)
+            {
+                this.txtCodigoProveedor.Text = "";
+            }
+            if (sender != this.txtIdentificacion)
+            {
+                this.txtIdentificacion.Text = "";
+            }
+            if (sender != this.txtNombreProveedor)
+            {
+                this.txtNombreProveedor.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// A change of the code after a lookup drops the product and clears its name.
+        /// </summary>
+        private void txtCodigoProducto_TextChanged(object sender, EventArgs e)
+        {
+            if (ProductoId != 0)
+            {
+                ProductoId = 0;
+                this.txtNombreProducto.Text = "";
+            }
+        }
+
         private void btnBuscaProveedor_Click(object sender, EventArgs e)
         {
             try
